Synchronizer errors carry their number only inside the message text. Every thrower writes "SYN00xx: " by hand, so nothing stops a missing colon, a wrong padding or a negative number, and any such mistake makes Code quietly return -1. Callers that want to show or compare the human-readable part must strip the prefix themselves. I want a way to raise the exception from a numeric code plus a text, with invalid codes rejected at once. I also want the message text without its code to be readable from the exception. Existing messages and codes must keep working unchanged.

Today the exception treats a code as a convention inside the message string. The default constructor passes the literal "SYN0001: SynchronizationException exception." to the base class. The other constructors pass whatever message they get. Code calls GetCode(Message), which checks for the "SYN" prefix, finds the first colon after it, and parses the digits in between with NumberStyles.None and the invariant culture. Any deviation gives -1.

The throw sites in the synchronizer build these strings by concatenation, such as "SYN0021: Endpoint " + this + " is not readable.". That works, but the format lives in a dozen literals rather than in one place. A slip like "SYN021 Endpoint..." compiles fine and produces an exception whose Code is -1, and nothing reports it. There is also no way back from a coded message to its plain text. GetCode already knows where the colon is, but it throws that position away after parsing.

So I want the class to own both directions of the format. In one direction, a code and a text become a message. In the other, a message becomes a code and a text. I add a public static FormatMessage(int code, string? text). It returns Prefix + code.ToString("D4", CultureInfo.InvariantCulture) + ": " + text. I add two constructors, (int code, string? text) and (int code, string? text, Exception? innerException), that pass FormatMessage's result to the base. In the other direction, I add a public static TryParse(string? message, out int code, out string text) and a Text property built on it.

FormatMessage pads to four digits because every existing literal uses four. It uses the invariant culture so the digits never depend on the thread culture, which matches how GetCode parses them. A negative code must be rejected. (-5).ToString("D4") is "-0005", so the message would be "SYN-0005: ...", and GetCode with NumberStyles.None would refuse the sign and return -1. That is exactly the silent failure I want to remove. So FormatMessage throws ArgumentOutOfRangeException for code < 0. Codes above 9999 simply get more digits, and "SYN12345: x" still parses as 12345. A null text becomes an empty string after ": ", so the message is still well formed.

I also route the default constructor through FormatMessage(1, "SynchronizationException exception."). That yields exactly "SYN0001: SynchronizationException exception.", the same text as before, and now the one literal format is gone from the constructors too.

For parsing, I could have kept GetCode as it is and written a separate text extractor. That would duplicate the prefix, colon and digit checks, and the two could drift apart. Instead, TryParse holds the logic once. It starts with code = -1 and text equal to the message, or an empty string for null. It returns false on a null message, a missing prefix, a missing colon or digits that do not parse. On success it sets the parsed code and takes the text after the colon with leading whitespace trimmed. GetCode becomes a one-liner over TryParse that returns the code, which is already -1 on every failure path. Every input therefore maps to the same value as before, so the Code results that existing callers rely on do not change.

Text calls TryParse on Message and returns the text. Message on Exception is never null, so for an uncoded message Text is the whole message. This also covers the constructor that takes only an inner exception: its default base text has no code, so Text returns that text unchanged and Code stays -1. Trimming leading whitespace rather than exactly one space keeps "SYN0042:x" and "SYN0042:  x" both giving "x". Messages without a space after the colon would otherwise keep nothing odd, and I do not want a stricter rule than GetCode's, which ignores everything after the colon.

Two examples. "SYN0042: x" gives Code 42 today and still 42, and Text gives "x". "Endpoint down" gives Code -1 today and still -1, and Text gives "Endpoint down". new SynchronizationException(21, "Endpoint E is not readable.") produces the Message "SYN0021: Endpoint E is not readable.", with Code 21 and Text "Endpoint E is not readable.". new SynchronizationException(-5, "x") now throws ArgumentOutOfRangeException at once.

The new constructor overloads do not collide with the existing ones. A string literal or string variable cannot bind to int, so every current call like new SynchronizationException("SYN0013: ...") resolves as before. The pairs (string?, Exception?) and (int, string?) differ in their first parameter type. The serialization constructor is untouched. Text and Code are both derived from Message, so nothing new is stored and the serialized shape stays the same.

Comments need care. The Prefix summary should mention that FormatMessage produces the format. GetCode's summary should still describe the same behaviour. Code and Text get short summaries. The existing comment on the inner-exception-only constructor stays true.

Tests should pin down several cases. FormatMessage(1, "a") equals "SYN0001: a", and FormatMessage(12345, "a") equals "SYN12345: a". FormatMessage(-1, "a") throws ArgumentOutOfRangeException. The default constructor's Message is unchanged. GetCode returns -1 for null, "SYN", "SYN0042", "SYN: x", "SYN-1: x" and "SYN 1: x", and returns 42 for "SYN0042: x". Text returns "x" for "SYN0042: x" and the whole message for an uncoded one. A round trip through the code constructor gives back the same code and text.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Coded messages start with this prefix, then digits, then a colon, as in the default
-        /// "SYN0001: ...".
+        /// "SYN0001: ...". FormatMessage builds such messages and TryParse splits them again.
         /// </summary>
         public const string Prefix = "SYN";
 
@@ -20,7 +20,7 @@
         /// Initializes a new instance of the <see cref="SynchronizationException"/> class.
         /// </summary>
         public SynchronizationException()
-            : base("SYN0001: SynchronizationException exception.")
+            : base(FormatMessage(1, "SynchronizationException exception."))
         {
         }
 
@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizationException"/> class with a
+        /// coded message built from <paramref name="code"/> and <paramref name="text"/>.
+        /// </summary>
+        /// <param name="code">The error code; must not be negative.</param>
+        /// <param name="text">The text that follows the code.</param>
+        public SynchronizationException(int code, string? text)
+            : base(FormatMessage(code, text))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizationException"/> class with a
+        /// coded message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="code">The error code; must not be negative.</param>
+        /// <param name="text">The text that follows the code.</param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.
+        /// </param>
+        public SynchronizationException(int code, string? text, Exception? innerException)
+            : base(FormatMessage(code, text), innerException)
+        {
+        }
+
+        /// <summary>
         /// A null message makes the base Exception supply its default text. That text has no "SYN"
         /// code, so Code returns -1.
         /// </summary>
@@ -67,33 +93,80 @@
         }
 
         /// <summary>
+        /// Builds a coded message, for example 42 and "x" give "SYN0042: x". Codes are padded to
+        /// four digits; a null text leaves nothing after the colon and space.
+        /// </summary>
+        /// <param name="code">The error code; must not be negative.</param>
+        /// <param name="text">The text that follows the code.</param>
+        public static string FormatMessage(int code, string? text)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code must not be negative.");
+            }
+            return Prefix + code.ToString("D4", CultureInfo.InvariantCulture) + ": " + text;
+        }
+
+        /// <summary>
+        /// Splits a coded message into its code and the text after the colon, with leading
+        /// whitespace trimmed. On failure the code is -1 and the text is the whole message, or
+        /// empty for null. Fails for null, a missing prefix or colon, or digits that do not parse;
+        /// NumberStyles.None rejects signs and spaces.
+        /// </summary>
+        public static bool TryParse(string? message, out int code, out string text)
+        {
+            code = -1;
+            text = message ?? string.Empty;
+            if (message == null)
+            {
+                return false;
+            }
+            if (!message.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var index = message.IndexOf(':', Prefix.Length);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(message.Substring(Prefix.Length, index - Prefix.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out int result))
+            {
+                return false;
+            }
+            code = result;
+            text = message.Substring(index + 1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number between "SYN" and the first colon, for example "SYN0042: x" gives 42.
         /// It returns -1 for null, a missing prefix or colon, or digits that do not parse;
         /// NumberStyles.None rejects signs and spaces.
         /// </summary>
         public static int GetCode(string? message)
         {
-            if (message == null)
-            {
-                return -1;
-            }
-            if (!message.StartsWith(Prefix, StringComparison.Ordinal))
-            {
-                return -1;
-            }
-            var index = message.IndexOf(':', Prefix.Length);
-            if (index < 0)
-            {
-                return -1;
-            }
-            if (int.TryParse(message.Substring(Prefix.Length, index - Prefix.Length), 
-                NumberStyles.None, CultureInfo.InvariantCulture, out int result))
-            {
-                return result;
-            }
-            return -1;
+            TryParse(message, out int code, out _);
+            return code;
         }
 
+        /// <summary>
+        /// The code of <see cref="Exception.Message"/>, or -1 when it has none.
+        /// </summary>
         public int Code => GetCode(Message);
+
+        /// <summary>
+        /// The message without its code, for example "SYN0042: x" gives "x". A message without a
+        /// code is returned whole.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                TryParse(Message, out _, out string text);
+                return text;
+            }
+        }
     }
 }
